A printer object for the ladder editor is only good for one run. Once the last page is out, asking it for another page does not return to the top of the layout, so a second pass over the same object has nothing left to print. The editor's zoom also stays at 1 from the first page until the last, and remains there if the run fails or is dropped.

After a finished or failed run, the next page should be page one again. The user's zoom should be back whenever no page is being painted, including between pages.

PrintPage is called once per page and carries its state in fields. When _pageCount is 0 it stores the control's zoom in _oldZoomFactor, forces the zoom to 1 and sets _scrollPosY to 0. Every page then raises _pageCount and adds scene.Height to _scrollPosY. The saved zoom goes back only when the comparison with the layout height says that nothing is left.

The first fault is that nothing ever sets _pageCount back to 0. The block that resets the position therefore runs once in the life of the object. Take a layout whose scaled height is 1500 and pages whose scene height is 700. The position goes to 700, 1400 and 2100, and the calls return true, true and false. A fourth call today skips the reset, starts from 2100, moves on to 2800 and returns false, so a second run is a single page beyond the end of the layout. It should start from 0, reach 700 and return true, exactly as the first call did.

I know that the editor hands out a new Printer built from its implementation object, control and offline layout. That protects separate requests from each other, but not a print engine that walks the pages twice with one painter, for instance once for a preview and once for the paper. Whether the engine does so still has to be checked. The class comment promises both physical and WYSIWYG output, though, so surviving a second walk is a fair demand on this class.

The second fault is the lifetime of the forced zoom. With a user zoom of 1.5, the control sits at 1 after the first page returns true and gets 1.5 back only after the third. If painting throws on page two, or the caller stops asking after page one, the restoring branch is never reached and the editor is left at 1. A new Printer made afterwards would read that 1 as the old value and faithfully preserve it, so the user's setting is lost for good.

I could keep the zoom forced for the whole run and only add a handler for exceptions. That covers a failing page but not a dropped run, because a caller that simply stops gives this class no signal. The one moment the class fully controls is the call itself. So I read the zoom at the start of each PrintPage, set it to 1, paint, and put it back in a finally block. The old value becomes a local and _oldZoomFactor goes away together with its odd -1 default.

Holding the zoom handler in a local has a small side benefit. The present code tests _control.ZoomHandler for null separately on the first and last page, and if a handler appeared in between, the control would be given that -1. With one reference per call, the value written back always belongs to the handler it was read from. A control without a handler is still printed with no zoom changes at all.

For the restart, the natural place is the same finally block. The result starts as false and becomes true only when painting returns with more to come, so a finished run and a failed page both lead to the reset. I do the reset before the zoom is written back, because it only assigns two fields, whereas the zoom setter is foreign code and may do more. The exception itself still travels to the caller unchanged. What does change is the next call after a failure: today it resumes at the position where the failed page began, and afterwards it begins at the top.

The reset has to cover _painter as well as the position. The painter is taken when the field is null, and its ScaleFactor decides whether more pages follow. A second run may go to a different graphics object, a printer after a preview, and could well have another scale. Keeping the first run's painter would then measure the new run with the wrong factor and end it too early or too late. Clearing the field makes each run take its own painter from its first page. With that in place _pageCount has no reader left, since a fresh run is simply a zero position and no painter, so I remove it.

To keep the try block readable I move the page work into a private method and leave PrintPage with the zoom and the life of the run. The scene calculation and the visitor stay as they are, and so does the rounding of vis.Layout.Height into nConsumedHeight. The comparison against the layout height also stays inside the part that runs at zoom 1. That matters if the layout's height or the painter's scale depends on the zoom, because today's comparison is likewise made before the old value is restored.

There is a cost: the zoom is now written twice per page instead of twice per run. If the setter triggers a repaint or a new layout of the control, a long printout could flicker or slow down a little, which deserves a look by hand. I accept it, because it is the only arrangement that leaves the editor right when a run is dropped.

One case stays open on purpose. If a caller drops a run after page one and later reuses the same object, the position is still 700 and the next call continues with page two, as it does now. The class cannot tell a dropped run from a slow one without a new signal in the interface, and that reaches well beyond this file. The zoom is correct in that case all the same.

A test should walk the 1500 by 700 example twice on one object and expect true, true, false both times. With a zoom of 1.5 it should read 1.5 after every call and 1 during painting. A page that throws on the second call should let the exception through, leave the zoom at 1.5 and make the following call start from the top. A control without a zoom handler should run through the same sequence, and a second run at a different scale should get the page count that belongs to that scale.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Provides a higher level printing object that prints a control to a graphics object, which can be used to produce
-  /// both physical and WYSIWYG print outputs.
+  /// both physical and WYSIWYG print outputs. It can be used for any number of print jobs in succession; a job ends
+  /// with the last page of the layout or with a page that fails.
   /// </summary>
   public class Printer : IPrintPainterEx
   {
@@ -33,23 +34,53 @@
     #region IPrintPainterEx Members
 
     /// <summary>
-    /// Called once per page; returns true while more of the layout remains to be printed.
+    /// Called once per page; returns true while more of the layout remains to be printed. The call after the last
+    /// page, or after a page that failed, starts again at the top of the layout.
     /// </summary>
     public bool PrintPage(IPrintContext ctx, out int nConsumedHeight)
     {
+      var zoomHandler = _control.ZoomHandler;
+      var oldZoomFactor = zoomHandler != null ? zoomHandler.ZoomFactor : 1.0f;
+      var morePages = false;
+
+      try
+      {
+        // The zoom is forced to 1 while this page is painted, so pages are laid out at unscaled size.
+        // It is restored after every page, as the caller may never ask for the last one.
+        if (zoomHandler != null)
+        {
+          zoomHandler.ZoomFactor = 1.0f;
+        }
+
+        morePages = PaintPage(ctx, out nConsumedHeight);
+      }
+      finally
+      {
+        // morePages is still false if painting failed, so a failed job leaves no position behind.
+        if (!morePages)
+        {
+          ResetJob();
+        }
+
+        if (zoomHandler != null)
+        {
+          zoomHandler.ZoomFactor = oldZoomFactor;
+        }
+      }
+
+      return morePages;
+    }
+
+    #endregion IPrintPainterEx Members
+
+    #region Page Painting
+
+    /// <summary>
+    /// Paints the next page of the job; returns true while more of the layout remains to be printed.
+    /// </summary>
+    private bool PaintPage(IPrintContext ctx, out int nConsumedHeight)
+    {
       float offsetX, offsetY;
-
-      // On the first page the zoom is forced to 1 and the previous value kept, so pages are laid
-      // out at unscaled size; it is restored after the last page.
-      if (_pageCount == 0)
-      {
-        if (_control.ZoomHandler != null)
-        {
-          _oldZoomFactor = _control.ZoomHandler.ZoomFactor;
-          _control.ZoomHandler.ZoomFactor = 1.0f;
-        }
-        _scrollPosY = 0; //horz. and vert. printing offsets are reset.
-      }
 
       offsetX = 0; //offset is zero since header/tagline seems to take extra space in left hand side of page!
 
@@ -70,29 +101,30 @@
 
         if (_painter == null)
         {
-          // The painter is taken from the first page only and its ScaleFactor is reused to compare
-          // the printed height against the layout height.
+          // The painter is taken from the first page of each job, as the next job may use another graphics
+          // object. Its ScaleFactor is reused to compare the printed height against the layout height.
           _painter = (PrintPainter)vis.Painter;
         }
 
         nConsumedHeight = (int)Math.Round(vis.Layout.Height);
       }
 
-      ++_pageCount;
       _scrollPosY += scene.Height;
       // The layout height is scaled by the painter, so the comparison is in the same units as the
       // accumulated scene heights.
-      var morePages = _scrollPosY < _layout.Height * _painter.ScaleFactor;
-
-      if (!morePages && _control.ZoomHandler != null)
-      {
-        _control.ZoomHandler.ZoomFactor = _oldZoomFactor;
-      }
-
-      return morePages;
+      return _scrollPosY < _layout.Height * _painter.ScaleFactor;
     }
 
-    #endregion IPrintPainterEx Members
+    /// <summary>
+    /// Returns to the state before the first page, so that the next page starts a new job.
+    /// </summary>
+    private void ResetJob()
+    {
+      _scrollPosY = 0;
+      _painter = null;
+    }
+
+    #endregion Page Painting
 
     #region Fields
 
@@ -104,10 +136,10 @@
     private readonly ILadderImplementationObject _impl;
 
     private readonly ILayoutElementBase _layout;
+
+    // State of the running job, cleared by ResetJob.
     private PrintPainter _painter;
-    private int _pageCount;
     private float _scrollPosY;
-    private float _oldZoomFactor = -1f;
 
     #endregion Fields
   }
